Screens that offer several actions on one object need to know which of a set of rights the user holds. Today each right is a separate question, and whoever already has the ACL loaded must also resolve the user and group roles by hand, for that same ACL. Let callers ask about several rights at once against a loaded ACL, with the roles resolved once. Existing implementations and callers must keep working.

The summary on ISecurityService describes an arrangement that is easy to get wrong. HasUserPermissionOptimized takes an ACL and role lists that are already loaded, and the caller has to resolve both lists for that same ACL first. It also answers for one right only, so a caller interested in several rights has to write the loop and keep the role lists in step with the ACL. The easier route is HasUserPermissionOnObject, but in SecuritySdkService that method awaits ResolveUserRolesForUser and ResolveGroupRolesForUser before it delegates to the optimized check, so asking it repeatedly about one object repeats that work.

I want a single operation that takes the candidate rights, the loaded ACL data and the matching ACL instance info, and returns the rights that are granted. It resolves each role list once and then puts every right through HasUserPermissionOptimized. The decision therefore stays with the existing check, and I add no permission rule of my own. Returning the granted rights rather than one boolean suits a caller that enables actions individually, and an "all of these" question can still be answered by comparing the result with the input.

Declaring this as another interface member would force every implementer to supply it, and SecuritySdkService is one. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method, GetGrantedUserRights, placed beside the interface needs neither, and it only calls members the interface already has. The cost is that an implementation cannot override it, which I accept because it is pure composition. The summary should also mention it, since that is where the burden on the caller is explained.

Take three candidate rights, read, write and delete, on one object where the user holds only the first two. Asked one by one through HasUserPermissionOnObject, the answers are true, true and false, with up to six role resolutions when every call reaches that step. With the new method there are two resolutions and three optimized checks, and the result is a list holding read and write, in the order they were passed. If nothing is granted the list is empty, never null. An empty input also gives an empty list, although the two role lists are still resolved. A right passed twice is checked twice and can appear twice. An exception from any of the underlying calls reaches the caller unchanged.

The checks run one after another, because I do not know whether the underlying connection tolerates parallel calls. The method cannot tell whether the ACL data and the instance info belong together, so its comment has to state that requirement. A test with a fake service should pin down one call to each resolver for several rights, the same two lists reaching every optimized check, the order of the result, and the empty result when every check answers false.

@@ -15,6 +15,8 @@
     /// throwing instead of returning false. The object variants also weigh the ACL attached to the
     /// given object. HasUserPermissionOptimized takes an ACL and role lists that were already
     /// loaded, so the caller must resolve the user and group roles for that same ACL beforehand.
+    /// To test several rights against one loaded ACL, use the GetGrantedUserRights extension, which
+    /// resolves both role lists itself, once for all rights.
     /// The read-only right overrides every other right.
     /// </summary>
     public interface ISecurityService : IService
@@ -75,4 +77,32 @@
         /// </summary>
         Task<bool> IsUserMemberOfGroup(MCode user, MCode group);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISecurityService, available for every implementation
+    /// </summary>
+    public static class SecurityServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given rights that the user has for a DM Entity (Resource), with already loaded ACL.
+        /// The user and group roles are resolved only once. The data and the aclInstanceInfo must belong to the same ACL.
+        /// The result keeps the order of the given rights and is empty if none is granted.
+        /// </summary>
+        public static async Task<IList<BaseRight>> GetGrantedUserRights(this ISecurityService service, MCode user, IEnumerable<BaseRight> rights, BaseResource resource, MCode objectType, MAccessControlListData data, MAccessControlListInstanceInfo aclInstanceInfo)
+        {
+            var userRoles = await service.ResolveUserRolesForUser(user, aclInstanceInfo);
+            var groupRoles = await service.ResolveGroupRolesForUser(user, aclInstanceInfo);
+
+            var grantedRights = new List<BaseRight>();
+            foreach (var right in rights)
+            {
+                if (await service.HasUserPermissionOptimized(user, right, resource, objectType, data, userRoles, groupRoles))
+                {
+                    grantedRights.Add(right);
+                }
+            }
+
+            return grantedRights;
+        }
+    }
 }
